CheckAppPoolSettingValues can return null, meaning everything is fine, even though it never managed to check the hosting application's preload setting. That happens when the application cannot be identified, is not in the configuration, or the search for it fails. Each of these cases should be reported. Application findings should always stand under their own application heading, including the "could not identify" line, which today lands among the pool results. When only the application has a problem, the application pool heading should not appear above an empty list. Pool findings keep their wording, and null still means nothing to report.

CheckAppPoolSettingValues collects its findings in one StringBuilder and tracks the outcome in one flag, isGood. At the end the flag alone decides: if it is still true, the method returns null and whatever the builder holds is thrown away. So, unless the method returns early, a line only reaches the caller if the code that appends it also clears the flag, or if some other check clears it.

The application part breaks that pairing. When SiteName or VirtualPath is empty, it appends "Could not identify application." but leaves isGood alone. If every pool setting matches, the method falls through to the final return and answers null. The preload setting was never looked at, yet the answer is the one the closing comment defines as "every checked setting matched".

Two neighbouring cases are quieter still. If the loops over the sites section find no element with the right name and path, the application variable stays null, the block that checks preloadEnabled is skipped, and nothing is appended. If the search throws, the exception goes to ErrorViewerWriter and the variable is null again. The error log has a trace of the second case, but the returned report has none of either.

The shape of the text has a related flaw. The pool heading goes into the builder before any check runs, so it heads every report. When the pool is in order and only preloadEnabled is wrong, the caller gets the pool heading, which says the following settings were not as expected, then an empty line, then the application heading with the real finding. Anyone reading that has to work out that the first heading has nothing under it.

A concrete input shows the first problem. Take a pool called Main whose settings all match, and an empty SiteName. Under the present lines the builder holds the heading for 'Main' and the line about the unidentified application, isGood is true, and the result is null. Under the new lines the result is the application heading, with the virtual path in quotes, followed by "Could not identify application." and nothing else.

For the second, take the same healthy pool and an application at path / with preloadEnabled set to false. Today the result is the heading for 'Main', an empty line, the heading for application '/', and the line that checkExpectedValue returns. With the new lines it starts directly at the heading for application '/' and carries the same finding. If the pool also has a mismatch, the text is what it is now: pool heading, pool findings, empty line, application heading, application finding.

The smallest repair would be to set isGood to false beside the "could not identify" line and add an else for the null element. That would stop the false all-clear, but it would make the heading problem worse: a message about the application would sit under the pool heading as if it were a pool setting. The flag is doing two jobs, and I prefer to separate them rather than clear it in more places.

So I let isGood and builder speak for the pool only and give the application its own report string, null when there is nothing to say. A private method, CheckApplicationSettingValues, produces it from the configuration that is already open. It settles on a single problem text: the application cannot be identified, its config cannot be accessed, or whatever checkExpectedValue returns for preloadEnabled. Only if that text is non-null does it write the heading, so a heading without a finding cannot occur there.

The search itself moves into GetApplicationElement, which returns the element or null and logs an exception, in the way the pool lookup probably already works. The matching rules stay: site name and path are compared ignoring case, and if a matching site holds no matching application the loop goes on to the next site. Returning from the inner loop makes the second break and the outer variable unnecessary.

I considered separate messages for "not found" and "search failed". The exception detail still goes to ErrorViewerWriter, and for the person reading the report the consequence is the same: preloadEnabled could not be read. One line, "Could not access application config.", covers both and echoes the wording used for the pool. Returning a reason as well as the element would add plumbing for little gain.

The heading needs a path even when no element exists. I start from VirtualPath and switch to the element's own path attribute once the element is found, so the existing heading keeps the spelling stored in the configuration. If VirtualPath is empty, the quotes are empty, which matches the existing comment about an unidentified pool.

Combining the two parts at the end is short. If the pool is good, the method returns the application report as it is, which is null when that side is fine too. Otherwise it adds an empty line and the application report, if there is one, to the pool text. The empty line moves from the application code to this join, because it is only wanted when something stands above it. The failures that return early, such as an unidentified pool, still return the builder with the pool heading, so those results are unaffected.

Callers will notice one thing: some situations that gave null now give text. That is the purpose, but code that treats any non-null result as a warning will start to warn where the application cannot be found. Whether any caller relies on the old silence still has to be checked. The signature is the same, and null keeps its meaning as the all-clear.

Tests need a server configuration to read, so they probably have to run against a prepared one. They should pin down null when pool and application both match; an application-only report without the pool heading when just preloadEnabled is wrong; both sections, separated by one empty line, when both sides fail; and a non-null report for an empty site name and for a path missing from the sites section. The last two matter most, since they are the cases that pass for healthy today.

@@ -254,16 +254,20 @@
 		}
 
 		/// <summary>
-		/// Checks the app pool setting values.
+		/// Checks the app pool setting values and the settings of the hosting application. Each of
+		/// the two gets its own section in the report, and only when it has something to list.
 		/// </summary>
 		/// <returns></returns>
 		public static string CheckAppPoolSettingValues()
 		{
+			// isGood and builder cover the pool only; the application has a report of its own,
+			// which stays null while there is nothing to say about it.
 			bool isGood = true;
+			string applicationReport = null;
 			StringBuilder builder = new StringBuilder();
 
 			// The header is written before the name check, so an unidentified pool is reported
-			// with empty quotes.
+			// with empty quotes. It is dropped at the end if no pool setting failed.
 			builder.AppendFormat("The following settings for application pool '{0}' were not set to the expected value or could not be checked: ", AppPoolName).AppendLine();
 			if (string.IsNullOrEmpty(AppPoolName))
 			{
@@ -355,58 +359,9 @@
 						isGood = false;
 					}
 
-					// Get the application section, attribute preloadEnabled
-					// system.applicationHost/sites/site[@name='Default Web Site']/application[@path='/']/@preloadEnabled
-					ConfigurationElement application = null;
-					try
-					{
-						// preloadEnabled lives on the application element under the site, not on
-						// the pool, so the site and path are searched separately here.
-						if (string.IsNullOrEmpty(SiteName) || string.IsNullOrEmpty(VirtualPath))
-						{
-							builder.AppendLine("Could not identify application.");
-						}
-						else
-						{
-							var appElement = (ConfigurationElement)config.GetSection("system.applicationHost/sites");
-
-							foreach (ConfigurationElement site in appElement.GetCollection())
-							{
-								if (string.Equals(site.GetAttributeValue("name")?.ToString(), SiteName, StringComparison.OrdinalIgnoreCase))
-								{
-									foreach (ConfigurationElement possibleVDir in site.GetCollection())
-									{
-										if (string.Equals(possibleVDir.GetAttributeValue("path")?.ToString(), VirtualPath, StringComparison.OrdinalIgnoreCase))
-										{
-											application = possibleVDir;
-											break;
-										}
-									}
-									if (application != null)
-									{
-										break; // VDir found
-									}
-								}
-							}
-						}
-					}
-					catch(Exception ex)
-					{
-                        // A failure finding the application is logged but does not stop the pool
-                        // results already gathered from being returned.
-                        ErrorViewerWriter.Write(ex);
-					}
-
-					if (application != null)
-					{
-						if ((invalidString = checkExpectedValue<bool>(application, "preloadEnabled", true)) != null)
-						{
-							builder.AppendLine();
-							builder.AppendFormat("The following settings for application '{0}' were not set to the expected value or could not be checked: ", application.GetAttributeValue("path")).AppendLine();
-							builder.AppendLine(invalidString);
-							isGood = false;
-						}
-					}
+					// preloadEnabled lives on the application element under the site, not on
+					// the pool, so it is checked and reported separately.
+					applicationReport = CheckApplicationSettingValues(config);
 				}
 			}
 			catch (Exception ex)
@@ -416,13 +371,58 @@
 				return builder.ToString();
 			}
 
-			if (!isGood)
-			{
-				return builder.ToString();
-			}
 			// Null means every checked setting matched; any non-null string is a report for
 			// display or logging.
-			return null;
+			if (isGood)
+			{
+				// The pool header is left out because there is nothing to list under it.
+				return applicationReport;
+			}
+
+			if (applicationReport != null)
+			{
+				builder.AppendLine().Append(applicationReport);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Checks the settings that live on the hosting application rather than on its pool.
+		/// </summary>
+		/// <param name="config">The config.</param>
+		/// <returns>The report for the application, or null if there is nothing to report.</returns>
+		private static string CheckApplicationSettingValues(Microsoft.Web.Administration.Configuration config)
+		{
+			string problem;
+			object path = VirtualPath;
+
+			if (string.IsNullOrEmpty(SiteName) || string.IsNullOrEmpty(VirtualPath))
+			{
+				problem = "Could not identify application.";
+			}
+			else
+			{
+				ConfigurationElement application = GetApplicationElement(config);
+				if (application == null)
+				{
+					problem = "Could not access application config.";
+				}
+				else
+				{
+					path = application.GetAttributeValue("path");
+					problem = checkExpectedValue<bool>(application, "preloadEnabled", true);
+				}
+			}
+
+			if (problem == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat("The following settings for application '{0}' were not set to the expected value or could not be checked: ", path).AppendLine();
+			builder.AppendLine(problem);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -514,6 +514,41 @@
                 ErrorViewerWriter.Write(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the element of the hosting application, found by site name and virtual path.
+		/// </summary>
+		/// <param name="config">The config.</param>
+		/// <returns>The element, or null if it was not found or could not be read.</returns>
+		private static ConfigurationElement GetApplicationElement(Microsoft.Web.Administration.Configuration config)
+		{
+			try
+			{
+				// system.applicationHost/sites/site[@name='Default Web Site']/application[@path='/']
+				var sitesSection = (ConfigurationElement)config.GetSection("system.applicationHost/sites");
+
+				foreach (ConfigurationElement site in sitesSection.GetCollection())
+				{
+					if (string.Equals(site.GetAttributeValue("name")?.ToString(), SiteName, StringComparison.OrdinalIgnoreCase))
+					{
+						foreach (ConfigurationElement possibleVDir in site.GetCollection())
+						{
+							if (string.Equals(possibleVDir.GetAttributeValue("path")?.ToString(), VirtualPath, StringComparison.OrdinalIgnoreCase))
+							{
+								return possibleVDir;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logged here and reported by the caller, so the pool results already gathered
+				// are still returned.
+				ErrorViewerWriter.Write(ex);
+			}
+			return null;
 		}
 
 		/// <summary>
